Drone movement in Dronemove needs reworking. Each held key currently makes its own move, so W+D is about 1.41 times faster than one key, and W+D+Q is faster still. The class comment says WASD moves the drone flat, but movement follows the drone's own axes, so any pitch drags it up or down. The nose-down tilt meant for a dead drone never happens, because that branch can't be reached. Held keys should combine into one direction capped at movespeed, WASD should stay level, and a dead drone should tilt and then level out when revived.

Update only acts when PV.IsMine and ded is false. It then checks the same two conditions again and runs one CC.Move for moveDirection and one more CC.Move for every key that is held. W, A, S and D use transform.forward and transform.right, and Q and E use transform.up. Each of those calls adds movespeed times Time.deltaTime along its own axis. The existing comment admits the result: two keys together give about 1.41 times movespeed. Three keys, such as W, D and Q, give the square root of three, about 1.73 times movespeed.

Holding W and D for one second at movespeed 1 moves the drone about 1.41 units today. After the change that input becomes forward plus right, normalised to length one and scaled by movespeed, so the drone moves 1 unit. W alone gives 1 unit either way. So does W plus D plus Q: today about 1.73 units, afterwards 1. W together with S, or Q together with E, sums to zero and the drone stays put, which is what the current code does too, because the opposite moves cancel.

The else branch that sets the rotation to Euler(30, y, 0) sits inside the outer if, which already requires !ded. The inner condition repeats that test, so the else runs only when ded is true or the view is not ours, inside a block that already knows neither holds. It never runs. The nose-down pose looks like the intended sign that the drone is out, and youdeadson plus DeathTimer exist to drive ded, but nothing visible reacts to them except the loss of input.

I'll restructure Update into three clear paths. It returns at once when the view is not ours. When ded is true it holds the tilt and does nothing else. Otherwise it hands off to move(). move() already exists as an empty private stub, so it is the natural home for the movement logic. Because it is private, filling it changes nothing for other classes. AvatarSetup keeps a Dronemove reference and probably calls youdeadson or starts DeathTimer on it. Both keep their signatures. The example code adds the component disabled, and that also stays valid.

move() will collect every held key into one input vector. It uses forward and right projected onto the horizontal plane and normalised, and Vector3.up for Q and E. If the vector is longer than one it is normalised. Then a single CC.Move applies moveDirection plus input times movespeed, all times Time.deltaTime. I considered keeping the per-key calls and dividing by the number of held keys. That gives wrong speeds whenever keys cancel or point at right angles, so one summed vector is the honest fix. A single Move call also means the CharacterController resolves collisions once per frame instead of up to seven times.

The projection onto the plane is what makes WASD truly flat, as the class comment already promises. It matters once the death tilt actually applies, and for any other code that might pitch the drone. Without it, W on a drone pitched 30 degrees would also push it downward. If forward ever points straight up, the projected vector is zero and normalising it leaves it zero. W then does nothing rather than producing NaN, which is acceptable for that degenerate pose. Using Vector3.up for Q and E matches the old transform.up whenever the drone is upright, and with yaw-only rotation it always is.

moveDirection is initialised to Vector3.zero, and nothing in this class ever assigns it, so adding it into the single Move call is equivalent to the separate Move the code makes today. I keep it in case something sets it later. I leave jumpSpeed, gravity and rotatespeed alone. They are public fields that scenes probably serialise, and wiring them in would be a different feature.

Leveling out after revival needs memory of having been dead. DeathTimer clears ded from a coroutine and youdeadson can clear it directly. Rather than duplicating rotation code in both, and touching PV from youdeadson before Start may have run, I add a private wasded flag. Update sets it while holding the tilt. The first live frame after that resets the rotation to Euler(0, y, 0) and clears the flag. This only runs for the owner, which matches where the tilt itself happens, and it keeps the drone's yaw. The tilt runs every frame while dead, so yaw is preserved throughout and the pitch is pinned at 30.

The comments need matching updates. The inline note about 1.41 times speed becomes false, and it disappears along with the per-key calls. The class summary gains a sentence about the capped combined direction and the death tilt. The youdeadson summary currently says only that input is ignored; it should also mention the nose-down hold and the level-out on the next frame. DeathTimer's comment, which says it clears the dead flag after five seconds, stays accurate.

A test should pin down several things. With movespeed 1 and one second of W+D, displacement is about 1 and not 1.41. W+D+Q also gives magnitude 1. W+S gives zero. A single key is unchanged. With the drone pitched, W produces no vertical component. After youdeadson(true), one Update leaves the rotation at pitch 30 with the original yaw. After youdeadson(false), the next Update restores pitch 0 and movement resumes. A non-owner view must neither move nor rotate in either state.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Owner-only movement through the CharacterController. WASD moves the drone flat and Q/E move it
-/// up and down.
+/// up and down. All held keys combine into one direction capped at movespeed, so diagonals are no
+/// faster than a single key. While dead the drone tilts nose down and levels out when revived.
 /// </summary>
 public class Dronemove : MonoBehaviour
 {
@@ -19,6 +20,7 @@
     public float rotatespeed;
     public Transform deadlookat;
     private bool ded;
+    private bool wasded;
     Vector3 moveDirection = Vector3.zero;
 
     // Start is called before the first frame update
@@ -37,52 +39,75 @@
     void Update()
     {
 
-        if (PV.IsMine && !ded)
+        if (!PV.IsMine)
         {
-            if (!ded && PV.IsMine)
-            {
-                CC.Move(moveDirection * Time.deltaTime);
-                // Each key makes its own Move call, so holding W and D together moves about 1.41
-                // times movespeed per second.
-                if (Input.GetKey(KeyCode.W))
-                {
-                    CC.Move(transform.forward * Time.deltaTime * movespeed);
-                }
-                if (Input.GetKey(KeyCode.A))
-                {
-                    CC.Move(-(transform.right) * Time.deltaTime * movespeed);
-                }
-                if (Input.GetKey(KeyCode.S))
-                {
-                    CC.Move(-(transform.forward) * Time.deltaTime * movespeed);
-                }
-                if (Input.GetKey(KeyCode.D))
-                {
-                    CC.Move((transform.right) * Time.deltaTime * movespeed);
-                }
-                if (Input.GetKey(KeyCode.Q))
-                {
-                    CC.Move(transform.up * Time.deltaTime * movespeed);
+            return;
+        }
 
-                }
-                if (Input.GetKey(KeyCode.E))
-                {
-                    CC.Move(-transform.up * Time.deltaTime * movespeed);
-                }
-            }
-            else
-            {
-                transform.rotation = Quaternion.Euler(30, transform.eulerAngles.y, 0);
-            }
+        if (ded)
+        {
+            // Hold the drone nose down while dead.
+            wasded = true;
+            transform.rotation = Quaternion.Euler(30, transform.eulerAngles.y, 0);
+            return;
         }
-    }
 
-    void move()
-    {
+        if (wasded)
+        {
+            // Level out again on the first live frame so forward flight is flat.
+            wasded = false;
+            transform.rotation = Quaternion.Euler(0, transform.eulerAngles.y, 0);
+        }
+
+        move();
     }
 
     /// <summary>
-    /// While true, all input in Update is ignored.
+    /// Builds one movement vector from all held keys and applies it in a single Move call.
+    /// </summary>
+    void move()
+    {
+        Vector3 forward = Vector3.ProjectOnPlane(transform.forward, Vector3.up).normalized;
+        Vector3 right = Vector3.ProjectOnPlane(transform.right, Vector3.up).normalized;
+        Vector3 input = Vector3.zero;
+
+        if (Input.GetKey(KeyCode.W))
+        {
+            input += forward;
+        }
+        if (Input.GetKey(KeyCode.A))
+        {
+            input -= right;
+        }
+        if (Input.GetKey(KeyCode.S))
+        {
+            input -= forward;
+        }
+        if (Input.GetKey(KeyCode.D))
+        {
+            input += right;
+        }
+        if (Input.GetKey(KeyCode.Q))
+        {
+            input += Vector3.up;
+        }
+        if (Input.GetKey(KeyCode.E))
+        {
+            input -= Vector3.up;
+        }
+
+        // Combined keys share one speed budget, so diagonals are no faster than a single key.
+        if (input.sqrMagnitude > 1f)
+        {
+            input.Normalize();
+        }
+
+        CC.Move((moveDirection + input * movespeed) * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// While true, all input in Update is ignored and the drone is held nose down. Once false
+    /// again the drone levels out on the next frame.
     /// </summary>
     public void youdeadson(bool isdead)
     {
